The update tests measure which cuts survive an edit in two different ways. One test counts renewed cuts by indexing the old cuts directly, so a face that is new after the edit stops the test with a lookup exception instead of a clear assertion failure. The other counts kept cuts with its own inline lookup. Both tests should count kept cuts the same way, and neither should lose any strictness.

Both edit tests build a dictionary of cuts by face before and after the body is replaced, then ask how many cut objects the edit left alone. The stretching test writes this as `after.Count(pair => !ReferenceEquals(pair.Value, before[pair.Key]))` and expects 3. The splitting test writes `after.Count(pair => before.TryGetValue(pair.Key, out SectionCut old) && ReferenceEquals(old, pair.Value))` and expects 3. They express the same idea, "this face's cut is the very object it was", in two shapes. The first shape also hides an assumption. It indexes `before[pair.Key]`, so if the section ever reported a cut for a face id that did not exist before the stretch, the test would fail with a KeyNotFoundException out of a lambda rather than at an assertion that says what went wrong.

I want a single private helper next to `CutsByFace` that counts the cuts in `after` that are reference-equal to the cut recorded for the same face in `before`. A face with no earlier cut never counts as kept. This is the splitting test's expression lifted out unchanged, so that test's assertion becomes `Assert.Equal(3, KeptCuts(before, after))` with the same meaning. Its comment about the three untouched faces still holds as written.

The stretching test needs more care, because swapping its check for a kept count alone would loosen it. Under the current lines, a new face id in `after` throws, so the test fails. A kept count by itself would let such an id pass as a renewed cut. To keep the test at least as strict, I state the hidden assumption as its own check: every face in `after` must already be a key of `before`. Then I assert that exactly one cut is kept. With `after.Count` already asserted to be 4 just above, "all keys were there before and one cut is kept" is equivalent to the old "three are renewed". The difference is that a stray face now fails at a named assertion. I also considered a `RenewedCuts` helper, but the splitting test would then have to assert 2, and comparing that number with its comment about three untouched faces is less direct. Counting kept cuts fits both tests' comments.

For the stretch from `Block(4, 2, 1)` to `Block(5, 2, 1)`, `after` holds the four side faces. The x = 0 face keeps its object and the other three are renewed, so the current expression gives 3 and the new helper gives 1, with every key found in `before`. For the split, `after` holds five cuts. The two triangle faces are missing from `before`, so `TryGetValue` fails for them. The three untouched sides match, so both the old inline expression and the helper give 3.

No production code changes and no assertion is dropped. The `Assert.Same` check on the far side, the count of 4, and the point checks on the moved face and edge stay as they are. The stretching test's comment needs rewording so that it explains the new key check and why one kept cut follows from three renewed ones.

@@ -22,6 +22,15 @@
         private static Dictionary<ObjectId<INominalFaceDef>, SectionCut> CutsByFace(PlanarSection section) =>
             section.Cuts.ToDictionary(cut => cut.FaceId);
 
+        /// <summary>
+        /// Counts the cuts in <paramref name="after"/> that are the very objects recorded for the
+        /// same face in <paramref name="before"/>. A face that had no cut before never counts as kept.
+        /// </summary>
+        private static int KeptCuts(
+            Dictionary<ObjectId<INominalFaceDef>, SectionCut> before,
+            Dictionary<ObjectId<INominalFaceDef>, SectionCut> after) =>
+            after.Count(pair => before.TryGetValue(pair.Key, out SectionCut old) && ReferenceEquals(old, pair.Value));
+
         [Fact]
         public void MovingAFaceRenewsOnlyTheCutsOfTheFacesItChanged()
         {
@@ -43,9 +52,11 @@
             // bottom, so four cuts are expected.
             Assert.Equal(4, after.Count);
             Assert.Same(before[farSide], after[farSide]);
-            // The moved face and the two faces stretched with it, y = 0 and y = 2, make three
-            // renewed cuts.
-            Assert.Equal(3, after.Count(pair => !ReferenceEquals(pair.Value, before[pair.Key])));
+            // Stretching adds no face, so every cut belongs to a face that had one before. The
+            // moved face and the two faces stretched with it, y = 0 and y = 2, make three renewed
+            // cuts, which leaves the far side's cut as the only one kept.
+            Assert.All(after.Keys, face => Assert.True(before.ContainsKey(face)));
+            Assert.Equal(1, KeptCuts(before, after));
             // The last argument is the precision in decimal places.
             Assert.Equal(5, after[moved].Geometry.StartPoint.X, 9);
             Assert.Equal(new Point3D(5, 0, 0.5), section.GetEdgeCuts(edge).TrimmedCurves.Single().StartPoint);
@@ -73,7 +84,7 @@
             // Removing one cut face and adding two triangles takes the count from 4 to 5, and the
             // three untouched faces keep their old cut objects.
             Assert.Equal(5, after.Count);
-            Assert.Equal(3, after.Count(pair => before.TryGetValue(pair.Key, out SectionCut old) && ReferenceEquals(old, pair.Value)));
+            Assert.Equal(3, KeptCuts(before, after));
             // The new diagonal edge joins points 1 and 6, opposite corners of the old face, so at
             // half height it crosses at y = 1.
             Assert.Contains(section.WalkEdgeCuts(), pair => pair.Value.TrimmedCurves.Single().StartPoint == new Point3D(4, 1, 0.5));
